The social tests leave several parts of the reporting queue unchecked. Nothing confirms that sign-in happens once and is not repeated on later steps. Nothing shows that scores and achievements reported before sign-in finishes wait for it rather than being lost. Nothing checks that a report made while the queue is idle goes out at once. A failed achievement is never tried at all. Cover these cases with the same timing checks the score cases already use, so the queue's behaviour around sign-in and failures is pinned down.

The file drives SocialManager through a fixed 0.05 s engine step and reads back what the Reign provider prints. Each print is a line of the form "Reign at T s: message". The helper Sent keeps the lines that start with "Reign at ", drops any line containing "signed in", and parses the third space-separated word as the time. So the sign-in lines are known to be written, but the file never reads them. The first test checks sign-in only indirectly, through NewtLoader.SocialGamingReady turning true after the third step. It says nothing about how often sign-in happens or when.

The second test covers the queue once sign-in is done. It calls Steps(3), then reports two scores and an achievement, and checks three things: only the first report goes out at once, scores go before the achievement, and each report waits at least 0.25 s after the one before it. It then reports to an unknown board and to best_time, and checks that the failure is not retried. Three gaps stand out. Nothing is reported before sign-in. No achievement ever fails. The second batch is only checked after 30 more steps, so the test would also pass if a report made while the queue is idle waited for a step before going out.

I want the sign-in lines available without copying the parsing. I will split the helper in two. A general one parses every "Reign at " line into a time and a message. Sent becomes a filter on it that drops messages containing "signed in", and a new SignIns filter keeps only those messages. The old filter tested the whole raw line, and the new one tests only the parsed message. The prefix "Reign at T s: " can never contain "signed in", so Sent returns exactly what it returns today. The parsing expression itself stays character for character.

With that in place, the sign-in test can say more. After the third step there must be exactly one sign-in line. Sent must be empty, because nothing has been reported, so signing in must not make the provider send anything. After twenty more steps there must still be exactly one sign-in line. A manager that signs in again on every step, or whenever it sees the loader flag, would now fail, where today it passes.

The case I care about most is reporting too early. Today a score reported before Steps(3) is not tested at all. A manager could drop it, or try to send it to a provider that has not signed in, and no test would notice. The new case reports a score of 10 to high_score and the first_win achievement before any step. It asserts that nothing is sent straight away, and that nothing is sent after two steps, which the first test already shows is not enough for sign-in. After thirty more steps both must appear, in the order "score 10 for high_score reported" then "achievement first_win at 100% reported". The first must not be earlier than the sign-in line. The 0.25 s spacing check is repeated here, because the queue should behave the same whether it filled up before or after sign-in.

For the failed achievement I mirror the unknown-board case. After sign-in, I report an achievement called no_such_achievement and then first_win. The first goes out at once and fails, and the second waits in the queue behind it. After thirty steps there must be exactly two lines. The first starts with "achievement no_such_achievement at 100% failed", in the same shape as the score failure message. The second is the normal first_win report, at least 0.25 s later. A retry loop would make the count three or more, which the exact count catches. Skipping the rest of the queue after a failure would leave it at one.

In the existing queue test I add one check rather than loosen anything. Right after ReportScore("no_such_board", 5), and before any step, Sent must hold four entries. That pins down that a report made to an idle queue goes out at once, just as the single entry after the very first ReportScore already shows. Take this input. Today, a manager that delays the no_such_board report by one step still ends with five lines after Steps(30) and passes. With the new check it has three lines at that point and fails. A correct manager has four lines at that point and five after the steps, as before.

I thought about also checking the time-valued best_time board, or the ascending flag. But the only message the file shows for it is "score 61 for best_time reported", so anything more about formatting would be a guess. I leave it alone. I also considered building the sign-in check out of the raw log string inside the test. But keeping the parsing in one helper means a change to the line format only needs fixing in one place.

The header comment gets a clause saying that reports made before sign-in wait for it and that sign-in lines are read too. The helper comments are changed so they no longer describe a single method that both parses and filters. None of the existing assertions are removed or weakened. The constructor, Dispose and Steps stay as they are, and every new case runs from the same fresh state the constructor sets up, with NewtLoader.SocialGamingReady cleared.

@@ -1,7 +1,8 @@
 /*
  * Checks SocialManager's sign-in and its queue of score and achievement reports by reading what
- * the Reign provider writes to the console. Console output is redirected for each test and
- * restored in Dispose. SocialGamingReady is static, so it is cleared first.
+ * the Reign provider writes to the console, sign-in lines included. Reports made before sign-in
+ * finishes must wait for it. Console output is redirected for each test and restored in Dispose.
+ * SocialGamingReady is static, so it is cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
 		Console.SetOut(_console);
 	}
 
-	// What the stand-in was sent, with the time it was sent at, from its lines "Reign at T s: ...".
+	// Every line "Reign at T s: ..." the provider wrote, with its time and message.
+	private List<(float time, string what)> Lines()
+	{
+		// The time is the third space-separated word and the message follows the first ": ".
+		return _log.ToString().Split('\n').Where(l => l.StartsWith("Reign at "))
+			.Select(l => (float.Parse(l.Split(' ')[2], CultureInfo.InvariantCulture), l.Substring(l.IndexOf(": ") + 2).Trim())).ToList();
+	}
+
+	// What the provider was sent, with the time it was sent at; sign-in lines are left out.
 	private List<(float time, string what)> Sent()
 	{
-		// Keeps lines that begin "Reign at " and drops sign-in lines. The time is the third
-		// space-separated word and the message follows the first ": ".
-		return _log.ToString().Split('\n').Where(l => l.StartsWith("Reign at ") && !l.Contains("signed in"))
-			.Select(l => (float.Parse(l.Split(' ')[2], CultureInfo.InvariantCulture), l.Substring(l.IndexOf(": ") + 2).Trim())).ToList();
+		return Lines().Where(l => !l.what.Contains("signed in")).ToList();
+	}
+
+	// The provider's sign-in lines, with their times.
+	private List<(float time, string what)> SignIns()
+	{
+		return Lines().Where(l => l.what.Contains("signed in")).ToList();
 	}
 
 	private static void Steps(int count)
@@ -57,6 +69,27 @@
 		Assert.False(NewtLoader.SocialGamingReady);
 		Steps(1);
 		Assert.True(NewtLoader.SocialGamingReady);
+		// Sign-in happens once, sends nothing, and is not repeated on later steps.
+		Assert.Single(SignIns());
+		Assert.Empty(Sent());
+		Steps(20);
+		Assert.Single(SignIns());
+	}
+
+	[Fact]
+	public void ReportsMadeBeforeSignInWaitForIt()
+	{
+		SocialManager.ReportScore("high_score", 10);
+		SocialManager.ReportAchievement("first_win");
+		// Nothing can go out before sign-in, which two steps do not finish.
+		Assert.Empty(Sent());
+		Steps(2);
+		Assert.Empty(Sent());
+		Steps(30);
+		var sent = Sent();
+		Assert.Equal(new[] { "score 10 for high_score reported", "achievement first_win at 100% reported" }, sent.Select(s => s.what));
+		Assert.True(sent[0].time >= SignIns()[0].time);
+		Assert.True(sent[1].time - sent[0].time >= 0.25f - 0.001f);
 	}
 
 	[Fact]
@@ -77,6 +110,8 @@
 		Assert.True(sent[2].time - sent[1].time >= 0.25f - 0.001f);
 
 		SocialManager.ReportScore("no_such_board", 5);
+		// The queue is idle, so this report goes out at once.
+		Assert.Equal(4, Sent().Count);
 		SocialManager.ReportScore("best_time", 61);
 		Steps(30);
 		sent = Sent();
@@ -86,4 +121,19 @@
 		Assert.StartsWith("score 5 for no_such_board failed", sent[3].what);
 		Assert.Equal("score 61 for best_time reported", sent[4].what);
 	}
+
+	[Fact]
+	public void AFailedAchievementIsNotSentAgainAndTheQueueGoesOn()
+	{
+		Steps(3);
+		SocialManager.ReportAchievement("no_such_achievement");
+		SocialManager.ReportAchievement("first_win");
+		Steps(30);
+		var sent = Sent();
+		// Exactly two lines: the failure once, then the achievement that waited behind it.
+		Assert.Equal(2, sent.Count);
+		Assert.StartsWith("achievement no_such_achievement at 100% failed", sent[0].what);
+		Assert.Equal("achievement first_win at 100% reported", sent[1].what);
+		Assert.True(sent[1].time - sent[0].time >= 0.25f - 0.001f);
+	}
 }
